The intro page reads its terms and privacy policy HTML one file after the other. Every step of each read also resumes on the UI thread, the same thread that runs the page's fade animations. Both documents should load concurrently and keep file reading off the UI thread, so the page stays responsive while the content arrives.

Today `InitTermsAsync` awaits `GetFileContentAsync("terms_conditions.html")`, assigns the terms web view, and only then starts reading `privacy_policy.html`. The second read cannot begin until the first has been fully opened and read. `InitTermsAsync` is queued through `Device.BeginInvokeOnMainThread`, so each `await` inside `GetFileContentAsync` captures the UI context. Both the `OpenAppPackageFileAsync` continuation and the `ReadToEndAsync` continuation hop back onto the UI thread for each file. That is pure stream work with no UI involvement, and it competes with the header fade animations the user may already be triggering.

I want to fix both causes at their source. In `InitTermsAsync` I start both reads before awaiting anything, then await `Task.WhenAll` on them. In `GetFileContentAsync` I add `ConfigureAwait(false)` to both awaits, because the helper only touches the stream and reader. I do not use `ConfigureAwait(false)` in `InitTermsAsync` itself. That method sets `terms_webview.Source` and `privacy_policy_webview.Source`, and those assignments must stay on the UI thread. Leaving its await as a plain await resumes on the UI context captured from the main-thread callback. Another option is to move the whole load into `Task.Run`, but that only adds a thread hop; the asynchronous file APIs already do the work.

One behaviour shifts slightly. The terms web view used to receive its source before the policy file was even opened. Now both sources are assigned together, once both reads have finished. The sections start collapsed with zero opacity, so nobody sees either document before the first tap, and the difference is unlikely to matter. On failure, the old code never attempted the policy file if the terms file failed. Now both reads run, and the exception from the awaited task still propagates out of `InitTermsAsync` as before. After `WhenAll` I await each task again rather than reading `Result`, though any failure has already been thrown, unwrapped, by the await on `WhenAll`.

For example, with `terms_conditions.html` and `privacy_policy.html` present, the current code issues the open for the policy file only after the terms text is complete. The new code issues both opens immediately. A test should check that both web views end up with `HtmlWebViewSource` instances holding the respective file texts.

@@ -88,11 +88,14 @@
         /// </summary>
         private async System.Threading.Tasks.Task InitTermsAsync()
         {
-            var termsContent = await GetFileContentAsync("terms_conditions.html");
-            terms_webview.Source = new HtmlWebViewSource { Html = termsContent };
+            // Both files are read at the same time instead of one after the other. The await
+            // resumes on the UI context, so the web view sources are still assigned there.
+            var termsTask = GetFileContentAsync("terms_conditions.html");
+            var policyTask = GetFileContentAsync("privacy_policy.html");
+            await System.Threading.Tasks.Task.WhenAll(termsTask, policyTask);
 
-            var policyContent = await GetFileContentAsync("privacy_policy.html");
-            privacy_policy_webview.Source = new HtmlWebViewSource { Html = policyContent };
+            terms_webview.Source = new HtmlWebViewSource { Html = await termsTask };
+            privacy_policy_webview.Source = new HtmlWebViewSource { Html = await policyTask };
         }
 
 
@@ -140,12 +143,13 @@
         private static async System.Threading.Tasks.Task<string> GetFileContentAsync(string fileName)
         {
             // Opens a file bundled in the app package. Both the stream and the reader are disposed
-            // once the whole text has been read.
-            using (var stream = await FileSystem.OpenAppPackageFileAsync(fileName))
+            // once the whole text has been read. No UI is touched here, so the continuations do not
+            // need to return to the UI thread.
+            using (var stream = await FileSystem.OpenAppPackageFileAsync(fileName).ConfigureAwait(false))
             {
                 using (var reader = new System.IO.StreamReader(stream))
                 {
-                    return await reader.ReadToEndAsync();
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
             }
         }
